When a pass works out status updates but applying them fails, the monitor can stop polling altogether. If every expirable status has just expired, one failed apply leaves those tools showing expired statuses until some later tool update happens to start a pass.

A failed pass, whichever step fails, should always be tried again on the normal timer. The expiration monitor should also act on a user time change that arrives after a failed pass or while a pass is running, instead of ignoring it. Successful passes should keep or stop polling as they do today.

The pass in UpdateStatusChanges has two halves that can fail: asking the subclass for updates over a database connection, and handing those updates to ToolChangeLocalUpdater. Both sit inside one try block, and the catch only logs. What happens afterwards hangs entirely on the local restartTimer, so I need to know what it holds at the moment an exception is thrown.

It starts as true, and the comment beside it says this is so an exception during the pass still leaves polling on. That holds only for the first half. As soon as UpdateStatusChangesSpecific returns, the tuple assignment overwrites restartTimer with the subclass's answer. If Execute then throws, the safe default is already gone and the subclass's answer decides, although that answer assumed the updates would be applied.

The expiration monitor is where this hurts. It reports expireable.Count > statusUpdates.Count, which is false exactly when every expirable status has expired. That is the pass whose updates matter most, because no further poll is planned after it. The stop request is right if the updates land and wrong if they do not.

Take three expirable statuses, all expired. The subclass returns three updates and 3 > 3, so restartTimer goes from true to false. Suppose Execute throws, perhaps because the database is briefly unavailable. The exception is logged, the check on restartTimer fails, and the timer stays stopped. The three statuses remain on their tools until something else starts a pass. With the new code the pending state is still true when the exception arrives, so the timer starts, and the next pass evaluates the statuses afresh and tries again.

With three expirable statuses and only one expired, the comparison is 3 > 1, so the present code restarts the timer even when the apply throws. That case recovers by luck, because another status happens to be waiting. The new code restarts it as well, but because the pass failed. When the apply succeeds, both versions give the same answer: polling continues for 3 > 1 and stops for 3 > 3.

There is a second symptom with the same root. The expiration monitor keeps its own mStatusExpirationPending, assigned only when its evaluation reaches the end, and its user time handler ignores the event when that field is false. After the failed apply above, the field is false, so a clock change does not start a pass either. If opening the connection fails on the very first pass, the field still has its initial false, and time changes are ignored even though the timer has been started for a retry.

So two pieces of state try to answer one question, whether another pass is still needed, and they can disagree. The smallest repair would be to set restartTimer back to true in the catch block. That fixes the timer but leaves the handler reading a stale field. I could add a separate failure flag and test both in the handler, but then every subclass that gates on pending work has to remember to combine them.

I prefer a single answer owned by the base class, since only the base knows whether the apply step succeeded. A protected FollowUpPending with a private setter lets subclasses read it without being able to put it out of step with the timer. The expiration monitor then drops its own field, returns the comparison directly, and asks the base in its time change handler.

The order of the assignments is the heart of it. FollowUpPending becomes true before the try block and receives the subclass's answer only after the apply has returned. An exception from opening the connection, from the evaluation or from the updater all skip that last assignment, so no special handling is needed in the catch and no step can be forgotten. The existing log call stays as it is.

Setting it to true at the start also covers a time change that arrives in the middle of a pass. Today the handler may see the false left by an earlier pass and drop the event, although the running pass may have read the clock before it changed. With the new state the event gets through, waits on the pass lock, and runs a pass of its own afterwards. The cost is an occasional extra pass when nothing turns out to be pending, which I accept. If I assigned the value only at the end, the window in which an event is lost would grow to include the apply step, and that would be a step backwards.

I also want the apply step in a method of its own. The body of the pass then reads as evaluate, apply, conclude, and the one ordering that matters is easy to see. ApplyStatusUpdates keeps the existing behaviour: nothing is run for an empty list, each update is wrapped in its own WcfToolChangeUpdate with the same arguments, and all of them go to one Execute call. Splitting the batch so that one bad tool does not hold back the others is a different question, and I leave it alone.

A retry should be safe, because it does not replay the old list. Each pass asks the subclass again, so if the updater managed to clear some statuses before throwing, those probably no longer appear among the stored statuses and only the rest are attempted. I should still check that the updater has no partial effects that a second attempt would duplicate. A failure that never goes away will log an exception on each two-minute pass, which is already what happens when the evaluation itself keeps failing.

Nothing changes for code that holds the monitors. The device base class keeps them in a list of AbstractToolStatusMonitor, and neither the constructors nor the signature of UpdateStatusChangesSpecific moves. The meaning of the returned bool does need sharper wording: it says whether polling should continue once the returned updates have been applied. The header also has to say that a failed pass restarts the timer.

A test should pin the failing apply first: a subclass that returns one update and false, an updater that throws, and the expectation that the timer is started again. The companion case is the same subclass with a successful apply, where the timer must stay stopped. For the expiration monitor, I would make the first evaluation fail and then raise a user time change, expecting a second pass. A last case is a fully successful pass with nothing left to expire, after which a time change still does nothing.

@@ -3,7 +3,8 @@
  * changes through the local tool-change updater. The abstract base owns a two-minute one-shot
  * timer, a pass lock and a tool-update throttler. Each pass stops the timer, asks the subclass for
  * status updates and whether to keep polling, applies the updates, then restarts the timer if
- * asked. Passes run at construction, when the timer fires, on user time changes, and on tool
+ * asked. A pass that fails at any step always restarts the timer, so its work is tried again.
+ * Passes run at construction, when the timer fires, on user time changes, and on tool
  * updates through the throttler. PastDueMonitor sets or clears past-due status on issued tools,
  * and StatusExpirationMonitor clears statuses whose expiry time has passed.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private Throttler mToolUpdateThrottler;
 
+        /// <summary>
+        /// True while another pass is still needed: during a pass, after a pass that failed, and
+        /// after a successful pass whose subclass asked to keep polling. The timer restart follows
+        /// this value, so subclasses can use it to decide whether an event is worth a pass.
+        /// </summary>
+        protected bool FollowUpPending { get; private set; }
+
         public AbstractToolStatusMonitor(IDeviceInfoBase info)
         {
             mInfo = info;
@@ -78,38 +86,33 @@
                 // The timer is stopped so it cannot fire during the pass; the lock also serializes
                 // passes started by events.
                 mRefreshTimer?.Stop();
-                // Defaults to true so that an exception during the pass still leaves polling on.
-                bool restartTimer = true;
+                // Stays true until the whole pass has succeeded, so that an exception while
+                // evaluating or applying still leaves polling on.
+                FollowUpPending = true;
                 try
                 {
-                    List<WcfToolStatusUpdate> pastDueList = new List<WcfToolStatusUpdate>();
+                    List<WcfToolStatusUpdate> statusUpdates;
+                    bool keepPolling;
                     using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                     {
                         dbConnection.Open();
-                        (pastDueList, restartTimer) = UpdateStatusChangesSpecific(dbConnection);
+                        (statusUpdates, keepPolling) = UpdateStatusChangesSpecific(dbConnection);
                     }
 
-                    // Each status update is wrapped in its own tool change update keyed by its
-                    // tool id, and all of them are applied in a single updater run.
-                    if (pastDueList.Count > 0)
-                    {
-                        var wcfToolChangeUpdates = new List<WcfToolChangeUpdate>();
-                        foreach (var item in pastDueList)
-                        {
-                            wcfToolChangeUpdates.Add(new WcfToolChangeUpdate(item.ToolStatus.ToolID, null, null, new[] { item }, null, null, null, null));
-                        }
-                        new ToolChangeLocalUpdater(wcfToolChangeUpdates, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache)
-                            .Execute(-1, mInfo.EventManager, mInfo.DbConnectionString, true);
-                    }
+                    ApplyStatusUpdates(statusUpdates);
+
+                    // The subclass's answer assumes its updates were applied, so it only counts
+                    // from here on.
+                    FollowUpPending = keepPolling;
                 }
                 catch (Exception ex)
                 {
                     Log.Write(ex);
                 }
 
-                // When no restart is requested, polling stops until an event triggers another
-                // pass.
-                if (restartTimer)
+                // When a successful pass requests no restart, polling stops until an event
+                // triggers another pass.
+                if (FollowUpPending)
                 {
                     mRefreshTimer?.Start();
                 }
@@ -117,7 +120,28 @@
         }
 
         /// <summary>
-        /// Returns the status updates to apply and whether the timer should run again.
+        /// Wraps each status update in its own tool change update keyed by its tool id and applies
+        /// all of them in a single updater run. Exceptions are left to the calling pass.
+        /// </summary>
+        private void ApplyStatusUpdates(List<WcfToolStatusUpdate> statusUpdates)
+        {
+            if (statusUpdates.Count == 0)
+            {
+                return;
+            }
+
+            var wcfToolChangeUpdates = new List<WcfToolChangeUpdate>();
+            foreach (var item in statusUpdates)
+            {
+                wcfToolChangeUpdates.Add(new WcfToolChangeUpdate(item.ToolStatus.ToolID, null, null, new[] { item }, null, null, null, null));
+            }
+            new ToolChangeLocalUpdater(wcfToolChangeUpdates, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache)
+                .Execute(-1, mInfo.EventManager, mInfo.DbConnectionString, true);
+        }
+
+        /// <summary>
+        /// Returns the status updates to apply and whether the timer should run again once they
+        /// have been applied. If the pass fails, the timer runs again whatever is returned here.
         /// </summary>
         protected abstract (List<WcfToolStatusUpdate>, bool) UpdateStatusChangesSpecific(DbConnection dbConnection);
 
@@ -260,11 +284,6 @@
 
     public class StatusExpirationMonitor : AbstractToolStatusMonitor
     {
-        /// <summary>
-        /// True when the last pass found an expirable status that had not yet expired.
-        /// </summary>
-        private bool mStatusExpirationPending = false;
-
         public StatusExpirationMonitor(IDeviceInfoBase info) : base(info)
         {
         }
@@ -286,16 +305,15 @@
                 }
             }
             // For example, 3 expirable statuses with 1 expired leaves 2 pending, so the timer
-            // restarts; if all 3 have expired, polling stops.
-            mStatusExpirationPending = expireable.Count > statusUpdates.Count;
-
-            return (statusUpdates, mStatusExpirationPending);
+            // restarts; if all 3 have expired, polling stops once their updates are applied.
+            return (statusUpdates, expireable.Count > statusUpdates.Count);
         }
 
         protected override void OnUserTimeChangedEvent(object a)
         {
-            // A user time change only matters while some status is still waiting to expire.
-            if (mStatusExpirationPending)
+            // A user time change only matters while some status is still waiting to expire, or
+            // while a pass is running or has failed and its result is not yet settled.
+            if (FollowUpPending)
             {
                 base.OnUserTimeChangedEvent(null);
             }
